The launch tests check that copying the dummy track leaves an existing dummy.mp3 alone, and that clearing the store empties its root. Nothing checks what happens when the two are combined. After the store is cleared, the copy call should put a real dummy.mp3 back and nothing else. A test should pin this down so a broken re-copy does not go unnoticed.

FileBrowser is covered today by DummyIsCopiedOnceAndClearingLeavesSubfolders, which tests two things. First, it overwrites dummy.mp3 with a "kept" marker, calls CopyMp3DummyToIsolatedStorage and reads "kept" back, so the copy call skips a file that is already there. Then it clears the store and checks that GetFileNames is empty while folder/inside.jpg survives. The case where the copy call finds no dummy.mp3 is never exercised directly. The first-start test does see dummy.mp3 appear, but only through the app's start-up path, not through a direct call on FileBrowser. If the copy call only ever skipped, the current suite would still pass.

The order that matters is clear first, then copy. That is how a user ends up with a store that has no dummy but still needs one. I want a separate test for it rather than stretching the existing one. The existing test creates a subfolder with a file in it, and that would make a "only dummy.mp3 is at the root" check harder to read. Keeping the tests apart also means a failure points at one behaviour.

The new test starts with "cancel" like its neighbours. It overwrites dummy.mp3 with "kept" and also creates a picture.jpg at the root, so clearing has more than one file to remove. After ClearIsolatedStorage, dummy.mp3 must be gone. After CopyMp3DummyToIsolatedStorage, GetFileNames must equal exactly { "dummy.mp3" }, which shows picture.jpg does not come back and no stray files appear. Reading the new file must not give "kept". That proves the copy call wrote the bundled track and did not leave the old content around. I avoid asserting anything about the dummy's exact bytes or length, since the test knows nothing of the resource beyond its name. "Not the marker" is the strongest claim that holds in any case.

With the present code, the root after clearing holds nothing, and the suite never calls the copy in that state. With the new test, the sequence runs like this: the root holds dummy.mp3 ("kept") and picture.jpg; after clearing it holds nothing; after copying it holds only dummy.mp3, whose content differs from "kept". If the copy method wrongly checked for the dummy in some cached state instead of the store, the final GetFileNames would be empty and the test would fail.

The header comment lists what the file covers, ending with "FileBrowser's dummy copy and store clearing". I extend that sentence so it also names copying the dummy back into a cleared store, and the rest of the comment stays as it is. No existing assertion is touched.

@@ -2,7 +2,8 @@
  * Covers start-up and the main menu. The first start shows the welcome prompt, opens the how-to
  * page and copies dummy.mp3 into the isolated store, and a later start in the same session goes
  * straight to the main page. The other tests cover AppSettings defaults and persistence, including
- * what Reset keeps, and FileBrowser's dummy copy and store clearing. Restarts within one
+ * what Reset keeps, and FileBrowser's dummy copy, store clearing and copying the dummy back into
+ * a cleared store. Restarts within one
  * PhoneSession keep the store and phone storage, which is what makes the second start differ from
  * the first.
  */
@@ -108,5 +109,32 @@
                 Assert.True(PhoneSession.Store.FileExists("folder/inside.jpg"));
             }
         }
+
+        [Fact]
+        public void DummyIsCopiedAgainAfterClearingTheStore()
+        {
+            using (var phone = new PhoneSession())
+            {
+                phone.Start("cancel");
+                // A "kept" dummy and a picture at the root show what clearing takes away and what
+                // the copy call brings back.
+                using (var writer = new StreamWriter(PhoneSession.Store.OpenFile("dummy.mp3", FileMode.Create)))
+                {
+                    writer.Write("kept");
+                }
+                PhoneSession.Store.CreateFile("picture.jpg").Dispose();
+                new FileBrowser().ClearIsolatedStorage();
+                Assert.False(PhoneSession.Store.FileExists("dummy.mp3"));
+
+                // With no dummy.mp3 left, the copy call writes a fresh one, and only that file
+                // returns to the root.
+                new FileBrowser().CopyMp3DummyToIsolatedStorage();
+                Assert.Equal(new[] { "dummy.mp3" }, PhoneSession.Store.GetFileNames());
+                using (var reader = new StreamReader(PhoneSession.Store.OpenFile("dummy.mp3", FileMode.Open)))
+                {
+                    Assert.NotEqual("kept", reader.ReadToEnd());
+                }
+            }
+        }
     }
 }
